The bridge tests check that the game reached the ad SDK by wrapping TestScene.Logged in a bare Assert.True, or in one case Assert.False. When such a check fails, the report says only that true was expected and false was found. It does not say which SDK call was missing, and it does not show what the game logged instead. In the banner test the same call is checked twice, so a failure there is hard to place. Every log check in the file should fail with a message that names the expected line and shows the log.

Each log check in these tests has the same shape: Assert.True(TestScene.Logged("SDK ...")). The sound test has one negative check, Assert.False(TestScene.Logged("play 1 on audio")). Logged returns a plain bool, so the assertion never sees the text it was looking for. If the splash test misses "SDK initAD(ADControl)", the report shows only true against false, plus a line number. The banner test checks "SDK showBanner(TOP)" and "SDK hideBanner(True)" twice each. Those calls differ only by their place in the method, so a failing run says nothing about which tap or level load missed its call.

For these tests the most useful detail on failure is what the game actually sent. It may have logged "SDK showBanner(BOTTOM)", it may have logged the hide with False, or the call may have happened before the ClearLog just above. The engine already keeps those lines in Engine.log. The home-areas test reads Engine.log directly with Where and Substring, so the entries are strings and can be joined into a message.

I want one helper for the positive case and one for the negative case, both placed near the other file-level helpers such as EffectPlaying. AssertLogged(line) keeps TestScene.Logged as the judge and passes a message to xunit's Assert.True(bool, string) overload. The message gives the expected line in quotes, then the contents of Engine.log joined with newlines. AssertNotLogged does the same through Assert.False, with wording that says the line was not expected. Both helpers still decide pass or fail only through Logged, so matching stays the same and no check gets looser. Rewriting the checks as Assert.Contains over Engine.log would give a message for free, but it would replace Logged's matching rules with plain substring search, and Logged probably applies more than that. I keep Logged in charge.

I leave the home-areas assertion that compares the list of "] SDK show" calls as it is. It uses Assert.Equal on two sequences, so a failure there already prints both lists. The Assert.Equal, NotNull and Null checks on levels and panels print their values too. The Logged checks are not the only ones without a message, since the sound test's Assert.True and Assert.False checks on Music.isPlaying and EffectPlaying lack one too.

Every Logged call in the file moves to the helpers. That covers the initAD check in the splash test, all four banner checks, the showFeeds check on the menu, the negative "play 1 on audio" check after the second boot in the sound test, and the showTableScreen check in the home-areas test. If I leave even one bare Assert.True behind, the file has two idioms for the same check, and the next person to add a check would not know which to follow.

Here is an example failure. Suppose that after tapping "quit" the game logs "SDK hideBanner(False)". Today the report says Assert.True failed, expected True and got False. With the helper it says: expected "SDK hideBanner(True)" in the log, followed by the logged lines, one of which reads "... SDK hideBanner(False)". A passing run behaves exactly as before, because the message is built but xunit only shows it when the condition fails. For the negative case, if "play 1 on audio" shows up after a boot with effects switched off, the message quotes that line and lists the log around it.

One edge case is the log's size. Engine.log probably holds every line since the last ClearLog, and that may include a line per frame for some tests. Joining all of it into the message costs only a string built on each check, which is cheap for these short tests. I still prefer the full log over a truncated one, because the missing call is often many lines away from the last one. Where a test calls TestScene.ClearLog before its checks, the message shows only what came after the clear. That matches what Logged looks at, so the message does not mislead.

No other comment goes false. The banner test's comment says the log is cleared so that Logged below sees only later lines, and that still holds because the helper calls Logged. The helpers take a plain string and return nothing, and no name other files could use changes. No extra test is needed, because the checks keep their exact conditions and only fail with better messages.

@@ -25,6 +25,17 @@
         return GameObject.FindGameObjectWithTag("audio").GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == clip);
     }
     /// <summary>
+    /// Fails unless TestScene.Logged finds the line. The message names the line and lists what was
+    /// logged, so a missing SDK call shows what the game sent instead.
+    /// </summary>
+    static void AssertLogged(string line) {
+        Assert.True(TestScene.Logged(line), "expected \"" + line + "\" in the log:\n" + string.Join("\n", Engine.log));
+    }
+    /// <summary>The opposite of AssertLogged, with the same kind of message when it fails.</summary>
+    static void AssertNotLogged(string line) {
+        Assert.False(TestScene.Logged(line), "did not expect \"" + line + "\" in the log:\n" + string.Join("\n", Engine.log));
+    }
+    /// <summary>
     /// A new temp path that ends in a GUID in "N" form, which is 32 hex digits with no hyphens, so
     /// no earlier run has used it.
     /// </summary>
@@ -46,7 +57,7 @@
         Builders.Start(NewDataDir(), SystemLanguage.ChineseSimplified);
         Android.Activity.answerSplash = false;
         TestScene.Run(1.5f);
-        Assert.True(TestScene.Logged("SDK initAD(ADControl)"));
+        AssertLogged("SDK initAD(ADControl)");
         // "show" and "portrait" leave the game on boot, and the screen is portrait after them.
         // Only "close" loads home and turns the screen to LandscapeLeft.
         Send("onChangeSplashState", "show");
@@ -64,7 +75,7 @@
     [Fact]
     public void ScreensAskForATopBannerHideItForADialogAndHearItsHeight() {
         TestScene.Boot();
-        Assert.True(TestScene.Logged("SDK showBanner(TOP)"));
+        AssertLogged("SDK showBanner(TOP)");
         List<string> got = new List<string>();
         // The handler formats the height with two decimals in the invariant culture. "90" gives
         // BannerHeight 90 and "SHOW 0.90", so the callback receives the sent number divided by
@@ -82,14 +93,14 @@
         // quit on home hides the banner with True. The menu asks for the banner again when it
         // loads, and back on the menu hides it and opens PanelExit.
         TestScene.Tap("quit");
-        Assert.True(TestScene.Logged("SDK hideBanner(True)"));
+        AssertLogged("SDK hideBanner(True)");
         TestScene.Run(0.5f);
         Application.LoadLevel("menu");
         TestScene.Run(0.5f);
-        Assert.True(TestScene.Logged("SDK showBanner(TOP)"));
+        AssertLogged("SDK showBanner(TOP)");
         TestScene.ClearLog();
         TestScene.Tap("back");
-        Assert.True(TestScene.Logged("SDK hideBanner(True)"));
+        AssertLogged("SDK hideBanner(True)");
         Assert.NotNull(TestScene.Find("PanelExit(Clone)"));
     }
 
@@ -162,7 +173,7 @@
         TestScene.ClearLog();
         TestScene.Tap("button6");
         TestScene.Run(1f);
-        Assert.True(TestScene.Logged("SDK showFeeds(http://feeds.example/f)"));
+        AssertLogged("SDK showFeeds(http://feeds.example/f)");
         Assert.Equal("menu", Application.loadedLevelName);
     }
 
@@ -183,7 +194,7 @@
         Assert.Equal(0, Exchange.bgSound);
         Assert.Equal(0, Exchange.effectSound);
         Assert.False(Music.isPlaying);
-        Assert.False(TestScene.Logged("play 1 on audio"));
+        AssertNotLogged("play 1 on audio");
         Send("setBG", "1");
         Send("setEffect", "1");
         Assert.True(Music.isPlaying);
@@ -214,6 +225,6 @@
         Application.LoadLevel("menu");
         TestScene.Run(0.5f);
         // Loading the menu makes the game call showTableScreen with MAP.
-        Assert.True(TestScene.Logged("SDK showTableScreen(MAP)"));
+        AssertLogged("SDK showTableScreen(MAP)");
     }
 }
